The hit test in the layout picker reports hits where nothing is drawn. A point slightly to the left of the map still selects the first layout or one of its variants. The pixel row directly below a layout frame or a variant frame also counts as part of that frame. Points outside the frames should miss, so that the picker never selects an item the pointer is not on.

HitTest derives the column by dividing location.X by totalWidth, and it relies on xv >= 0 to reject points left of the map. That check does not do its job, because C# integer division truncates toward zero. Every X from -(totalWidth - 1) to -1 therefore gives xv = 0. The remainder x is negative for those points, so it also passes the x < DimensionInfos.OneLayoutBlockWidth test, and the point is treated as lying in the first column.

The second fault is vertical. Both bands compare location.Y with <= against top plus height. A frame of height h that starts at row t covers the rows t to t + h - 1, so the present condition accepts one row too many. The horizontal test next to it already uses a strict <, which means the two axes follow different rules. The existing comment says that both bounds are inclusive, so it has to change together with the conditions.

Some example values show both faults. With a block width of 200, totalWidth is 222, and X = -5 gives xv = 0 and x = -5. At a Y inside the layout band, the present code returns infos[0], whereas the new condition on location.X itself returns a miss. X = -222 already misses, because xv is -1 there. For the vertical case, I assume a FontHeight of 16 and a LayoutRahmenHeight of 100. The layout band then starts at 24, and Y = 124 is a hit today although the last frame row is 123. With the new check, 123 still hits and 124 misses. The variant band starts at 136, and with a VariantenRahmenHeight of 30 its last row becomes 165 instead of 166.

For the column I test location.X >= 0 rather than switching to a floored division. Nothing left of zero can be a valid column, so the sign of X is all that matters, and xv >= 0 then follows from it. For the rows I put the range check into a small private helper, isInBand, instead of changing <= to < in two long conditions. The helper states the rule once: the top row belongs to the band, and top + height does not. This is also the convention of Rectangle.Contains, so hit areas should agree with drawing that is based on Rectangle, which is probably how the frames are painted. A named variantTop also means that the sum for the start of the variant band is no longer written twice.

The caption strip still hits nothing, the 12-pixel gap now hits nothing in its first row either, and a miss still returns the fresh HitTestResult with both members null. Callers only notice that the false hits are gone. A test should pin X = -1 and X = 0 at a row inside the layout band. It should also check the first row, the last row and the row just below for each of the two bands.

@@ -41,17 +41,20 @@
             // fall in the gap and miss.
             int totalWidth = DimensionInfos.OneLayoutBlockWidth + 22;
             int xv = location.X / totalWidth;
-            if(xv >= 0 && xv < infos.Length) {
+            // The sign is tested on X itself: integer division truncates toward zero, so a point
+            // just left of the map would otherwise count as column 0.
+            if(location.X >= 0 && xv < infos.Length) {
                 var x = location.X % totalWidth;
                 if(x < DimensionInfos.OneLayoutBlockWidth) {
                     var fontHeight = DimensionInfos.FontHeight;
                     var fontAndGapHeight = fontHeight + 8;
-                    
-                    // The caption strip of FontHeight + 8 pixels hits nothing, and both band
-                    // bounds are inclusive.
-                    if(location.Y >= fontAndGapHeight && location.Y <= fontAndGapHeight + ImageInfos.LayoutRahmenHeight) {
+                    var variantTop = fontAndGapHeight + ImageInfos.LayoutRahmenHeight + 12;
+
+                    // The caption strip of FontHeight + 8 pixels and the 12-pixel gap between the
+                    // two bands hit nothing.
+                    if(isInBand(location.Y, fontAndGapHeight, ImageInfos.LayoutRahmenHeight)) {
                         ret.Layout = infos[xv];
-                    } else if(location.Y >= fontAndGapHeight + ImageInfos.LayoutRahmenHeight + 12 && location.Y <= fontAndGapHeight + ImageInfos.LayoutRahmenHeight + 12 + ImageInfos.VariantenRahmenHeight) {
+                    } else if(isInBand(location.Y, variantTop, ImageInfos.VariantenRahmenHeight)) {
                         BackendLayoutWrapper innerControl = infos[xv];
                         BackendVariantWrapper info = doVariantHitTest(x, innerControl.Variants);
                         if(info != null) {
@@ -64,6 +67,14 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The top row belongs to the band, the row at top + height does not. This is the same
+        /// convention as Rectangle.Contains.
+        /// </summary>
+        private static bool isInBand(int y, int top, int height) {
+            return y >= top && y < top + height;
         }
 
         private static BackendVariantWrapper doVariantHitTest(int posX, BackendVariantWrapper[] variants) {
